The reservation history detail screen builds its rows from each vehicle record, and that work probably happens again every time a card is bound while the user scrolls. Today the inspection names are glued together one concatenation at a time, and each step copies everything built so far. The row list also starts empty and has to grow several times. I want this code to allocate and copy less. The visible text must stay exactly the same, including the order, the commas, empty names and the failure when there is no inspection list.

ReservationInspectionsToString starts from an empty string. For each inspection it builds InspectionsStr + "," + itm.InspectionTypeName, which creates a new string and copies the whole prefix into it. At the end it drops the leading comma with Substring(1), guarded by a length check. For three names A, B and C it creates ",A", then ",A,B", then ",A,B,C", and then a fourth string, "A,B,C". With n inspections, the number of characters copied grows with the square of n, and one extra string is allocated just to remove a character the loop should never have written.

toDisplayList calls that method once per call, and it also creates a List<cListDetail> with default capacity. The method always adds the same fixed rows: three section headers (vehicle_details, inspection, particular) and eighteen label and value rows, 21 in total. A default List starts with no backing array, then grows to 4, 8, 16 and 32 entries. That means four array allocations and three copies of existing entries for a count that is known before the first Add. A TransactionDetailAdapter takes these records in a RecyclerView, so this method probably runs on the binding path for each visible item. That is why these small costs are worth removing.

For the join I will use a StringBuilder and write the separator only between names. This needs using System.Text at the top. string.Join is another option, but it needs a projection from the inspection objects to their names. That would mean either pulling in Linq for a Select or building an intermediate array. A single loop over the existing list with one builder keeps the same foreach shape the file already uses and allocates only the builder's buffer and the final string.

The subtle point is how the separator is decided. A check on builder.Length > 0 would look natural, but it is wrong. If the first inspection name is empty or null, the builder stays empty and the next name would lose its comma. The present code turns names "" and "B" into ",,B" and then ",B". A length check would return "B". So I will use a separate bool that flips after the first item. With that flag, "" then "B" gives "" followed by ",B", which is ",B", the same as today. A null InspectionTypeName behaves the same way in both versions: string concatenation treats null as empty, and StringBuilder.Append(string) with null appends nothing. An empty inspection list gives "" in both versions. A null ReservationInspections still throws from the foreach, as the doc comment says. I will keep that behaviour and that sentence.

Some comments stop being true and must be rewritten. The summary describes the prefix-then-drop technique with the ",A,B" example. The comment inside the method explains why the Substring call needs a length check. Both describe code that will no longer exist. I will replace them with a summary that says the names are joined with commas in list order, gives "A,B" for A and B, and notes that an empty or null name still keeps its slot between commas.

For the list I will add a private constant holding the row count, 21, and pass it as the initial capacity. The constant is private, so nothing outside the class can depend on it. The public members that the adapter and Api_TxReservation_History use stay the same. A comment next to the constant will say how the 21 breaks down and ask that it be kept in step with toDisplayList. If someone later adds a row without updating the constant, the list still works correctly and just grows once. The risk of drifting is only a lost optimisation, never a wrong result.

Nothing else in toDisplayList changes. The rows keep their order, header flags and values. The date and time formatting stays on the current culture, including ToLower for the AM/PM designator. Switching that to an invariant lowercase could change the text for some cultures, so it is out of scope here.

A test should check that ReservationInspectionsToString returns "A,B,C" for three names, "" for an empty list, ",B" for "" followed by "B", and "A" for a single name. It should also check that a null list still throws. For toDisplayList it should check that the result has exactly 21 entries, in the same order, with the same values as before. That also confirms the constant matches the real row count.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BRADEBEX.Droid.Model
 {
@@ -49,25 +50,36 @@
         public string UsageTypeName { get; set; }
         public string BranchName { get; set; }
         public List<Api_TxReservation_HistoryInspection> ReservationInspections { get; set; }
+        // Number of rows toDisplayList produces: three section headers and eighteen label and value
+        // rows. Keep it in step with toDisplayList so the list is sized once up front.
+        private const int DisplayRowCount = 21;
         /// <summary>
-        /// Prefixes each name with a comma and then drops the first character; names A and B give
-        /// ",A,B" and then "A,B". ReservationInspections must not be null, because foreach over
-        /// null throws.
+        /// Joins the inspection names with commas in list order; names A and B give "A,B". The
+        /// names are appended to one StringBuilder, so the text is not copied again for every
+        /// inspection. ReservationInspections must not be null, because foreach over null throws.
         /// </summary>
         public string ReservationInspectionsToString()
         {
-            string InspectionsStr = "";
+            var builder = new StringBuilder();
+            bool first = true;
             foreach (var itm in this.ReservationInspections)
             {
-                InspectionsStr = InspectionsStr + "," + itm.InspectionTypeName;
+                // The separator goes before every name but the first, decided by the flag rather
+                // than the builder's length, so an empty or null name still keeps its own slot
+                // between commas.
+                if (!first)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(itm.InspectionTypeName);
+                first = false;
             }
-            // The length check is needed because Substring(1) on the empty string, which is the
-            // result when there are no inspections, would throw.
-            return InspectionsStr.Length > 0 ? InspectionsStr.Substring(1) : InspectionsStr;
+            return builder.ToString();
         }
         public List<cListDetail> toDisplayList()
         {
-            var item = new List<cListDetail>();
+            // Sized up front so adding the fixed rows never regrows the backing array.
+            var item = new List<cListDetail>(DisplayRowCount);
             // Header rows pass an empty value and true; every other row passes false with the text
             // to show.
             item.Add(new cListDetail(Resource.String.vehicle_details, "", true));
